The device model base class spells out the same steps by hand for every title and display flag: each setter repeats its own store and its own notification, and one of the five is laid out differently from the rest. The check that decides whether inputs and outputs are visible repeats its null-safe emptiness test too. Please have each of these rules stated in one place, so the order and the null handling cannot drift between properties. Nothing may change for device models or screens: same names, same notifications on every assignment, same visibility results.

Five properties in this class, Title, TitleLeft, TitleRight, ShowMeasurementPoints and LegacyFirmware, have setters that do exactly two things: assign the backing field, then call OnPropertyChanged with a lambda naming the property. The sequence is written out five times. Each copy is correct today, so there is no bug to repair here. The trouble is that the rule these setters share exists only as a habit that every copy has to follow.

The drift has already started in a harmless way. TitleLeft puts the assignment on the same line as the opening brace and carries a comment explaining that it keeps the same order as Title in a compact layout. A comment that tells the reader two pieces of code behave alike is a sign that they ought to be one piece of code. Once the order lives in a single method, that comment has nothing left to say and can go.

The order itself matters. A handler that reacts to the notification normally reads the property back, and it must get the new value. If somebody added a sixth property and notified before assigning, a binding would pick up the old value and show nothing obviously wrong in the code. I want the ordering to be enforced by a method body, with a short summary saying why it is that way round.

So I add a private static generic method, StoreAndNotify, that takes the field by reference, the value, and an Action that raises the notification. It assigns and then invokes. Each setter becomes one line that says which field it writes and which property it announces, which is the only information that differs between them. It needs no instance state, because the field and the notification both arrive as arguments, so static is honest.

The tempting alternative is to pass the property lambda itself into the method as an expression and call OnPropertyChanged from there. That would make the setters shorter still, but it ties the new method to the exact parameter type of OnPropertyChanged, which is inherited and probably takes some form of expression. If that parameter were typed for object, a generic expression over bool would not fit it. Wrapping the existing call in an Action leaves each OnPropertyChanged call written precisely as it is now, with the same type inference.

Another route would be to notify by property name as a string. I reject that because it swaps a reference the compiler checks for text it does not, and it would rely on an overload that I would have to confirm first. The present lambdas survive a rename safely, and I see no reason to give that up for a tidier signature.

I also leave out the usual equality check. Many helpers of this shape skip the notification when the value has not changed, but the setters here notify unconditionally, and a screen may rely on a repeated assignment to refresh. Adding the check would be a behaviour change hidden inside a tidy-up. The summary on the method states that it notifies on every call, so the choice reads as deliberate.

Take Title holding "A" and an assignment of "B". Under the present lines _title becomes "B", then OnPropertyChanged runs for Title, and a handler reading Title gets "B". Under the new lines StoreAndNotify writes "B" through the reference to _title and then invokes the action, which makes the same call, so the handler again reads "B". Assigning "B" a second time notifies again in both versions. The flags behave alike: ShowMeasurementPoints set to true while already true still announces itself.

The second repetition sits in IsInputOuputVisible, which applies the same test to Inputs and to Outputs: a null-conditional Count compared with zero. The comment above it has to explain that a null count compared with zero is false, and that explanation belongs to the test, not to the property. I move the test into a private HasItems method that takes one collection, and the property then reads as a plain statement that both have items. The comment keeps the parts about recomputation and the missing notification.

The results are the same for each combination. With 3 inputs and 0 outputs, the present expression gives 3 > 0 and 0 > 0, hence false; the new one gives true from HasItems for Inputs and false for Outputs, hence false. With Inputs null, the count is null, the comparison is false, and Outputs is never read, both before and after, since the && still short-circuits. With one item in each, both versions return true.

I keep HasItems typed to the collection of QuadrantTextBlockViewModel, because those are the only two collections it serves. A general version over any collection would invite use elsewhere without a need. Both methods stay private for the same reason: a dozen device models such as DW00DeviceModel and IOLinkD1FPDeviceModel derive from this class, and a new protected member would become something they could depend on or clash with. Their view of the base class stays as it is, including the odd spelling of IsInputOuputVisible.

Little else has to move. Action needs the System namespace, so I add that using directive at the top. Each assignment now creates a small delegate in addition to the property lambda it already passes, which is negligible for titles and flags on a screen. An exception thrown by a handler still travels out through the setter after the field has been written, because StoreAndNotify catches nothing.

Tests should pin down the behaviour, not the new methods. For each of the five properties, I would subscribe to the change notification, assign a value, and assert that one notification arrives with that property's name and that reading the property inside the handler returns the new value; then assign the same value again and expect a second notification. For visibility, the cases are both filled, one empty, and one null. Wiring mistakes such as pairing _titleLeft with TitleRight are the real risk of this refactoring, and the per-property assertions would catch them.

@@ -5,6 +5,7 @@
  * and then call OnPropertyChanged. The collection and measurement point properties are plain
  * auto-properties, so replacing them notifies nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -43,61 +44,41 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged(() => Title);
-            }
+            set { StoreAndNotify(ref _title, value, () => OnPropertyChanged(() => Title)); }
         }
 
         public string TitleLeft
         {
             get { return _titleLeft; }
-            // Same store-then-notify order as Title, written in a compact layout.
-            set { _titleLeft = value;
-                OnPropertyChanged(() => TitleLeft);
-            }
+            set { StoreAndNotify(ref _titleLeft, value, () => OnPropertyChanged(() => TitleLeft)); }
         }
 
         public string TitleRight
         {
             get { return _titleRight; }
-            set
-            {
-                _titleRight = value;
-                OnPropertyChanged(() => TitleRight);
-            }
+            set { StoreAndNotify(ref _titleRight, value, () => OnPropertyChanged(() => TitleRight)); }
         }
 
         public bool ShowMeasurementPoints
         {
             get { return _showMeasurementPoints; }
-            set
-            {
-                _showMeasurementPoints = value;
-                OnPropertyChanged(() => ShowMeasurementPoints);
-            }
+            set { StoreAndNotify(ref _showMeasurementPoints, value, () => OnPropertyChanged(() => ShowMeasurementPoints)); }
         }
 
         public bool LegacyFirmware
         {
             get { return _legacyFirmware; }
-            set
-            {
-                _legacyFirmware = value;
-                OnPropertyChanged(() => LegacyFirmware);
-            }
+            set { StoreAndNotify(ref _legacyFirmware, value, () => OnPropertyChanged(() => LegacyFirmware)); }
         }
 
         public bool IsInputOuputVisible
         {
             get
             {
-                // Recomputed on each read and true only when both collections exist and are
-                // non-empty. A null collection gives a null count, and null > 0 is false. Example:
+                // Recomputed on each read and true only when both collections have items. Example:
                 // 3 inputs and 0 outputs gives false. Nothing in this class calls
                 // OnPropertyChanged for it.
-                return Inputs?.Count > 0 && Outputs?.Count > 0;
+                return HasItems(Inputs) && HasItems(Outputs);
             }
         }
 
@@ -118,5 +99,29 @@
         public ObservableCollection<QuadrantTextBlockViewModel> Outputs { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the value into the backing field and only then runs the notification, so that a
+        /// handler reading the property back already gets the new value. The notification runs on
+        /// every call, even when the value is the same as before.
+        /// </summary>
+        private static void StoreAndNotify<T>(ref T field, T value, Action notify)
+        {
+            field = value;
+            notify();
+        }
+
+        /// <summary>
+        /// True when the collection exists and is non-empty. A null collection gives a null count,
+        /// and null > 0 is false.
+        /// </summary>
+        private static bool HasItems(ObservableCollection<QuadrantTextBlockViewModel> textBlocks)
+        {
+            return textBlocks?.Count > 0;
+        }
+
+        #endregion
     }
 }
